In the assign scheme dialog, whether a link counts as a short network section or its leg connection as perfectly aligned can hinge on the last digit of a floating-point coordinate. A link that is geometrically square loses both flags when its exit and approach offsets differ only by rounding, and one that doubles straight back can be flagged as short. Both flags should follow the geometry the user drew: differences of rounding size must not decide them, and an offset with practically no length should count as having no direction. Real differences must still count.

The loop over the drawn links derives a few vectors from each link's points and then sets two flags, `IsShortNetworkSection` and `IsPerfectlyAligned`. Both are decided with exact comparisons on doubles. The first needs `exit == approach` and a turn angle with `turnAngle <= 0 && turnAngle > -180`. The second needs `start1 == end1`, the same `exit == approach`, two angles that equal 90, and a dot product that equals 0.0. The comment above that last test says outright that it only passes with no rounding.

The weakness is that none of these inputs is exact. `exit` and `approach` are each a difference of two canvas points at opposite ends of a link, so two ends drawn identically go through different subtractions at different magnitudes. `Vector` equality compares X and Y exactly, so one stray bit makes the ends unequal, and that one result feeds both flags.

A concrete case under left-hand driving: `exit` has Y computed as 0.3 - 0.1, which is 0.19999999999999998, while `approach` has Y equal to 0.2, and both have X of 0. Let `start1` and `end1` be (1, 0) up to the same rounding, and `link.Start - link.End` be (-1, 0). The turn angle is 90 before the sign flip and -90 after it, well inside the range, and the other two angles are 90. Today `exit == approach` is false, so the link is neither short nor perfectly aligned, although nobody could see a difference on the canvas. With a tolerance on offsets the difference is about 3e-17, the ends count as the same, and both flags come out true.

The range test has the same problem at each limit, in opposite directions. With `start1` (1, 0) and `exit` (5, 0) under right-hand driving the angle is 0 and the link is short. Nudge `exit` to (5, 1e-13) and the angle is a tiny positive number, so `turnAngle <= 0` rejects it. At the other end, `exit` (-5, 0) gives 180, which is refused, but (-5, -1e-13) gives something just above -180, which is accepted. A link that doubles straight back is thus called short or not by the sign of a rounding error.

So both limits have to move the same way. The upper one becomes `turnAngle <= LinkAngleTolerance`, which takes in the tiny positive angle, and the lower one becomes `turnAngle > -180 + LinkAngleTolerance`, which keeps out the angle just above -180. Widening both limits outward would be the obvious mistake, because it would admit -180 itself, and under left-hand driving that is exactly what a reversed link gives once 180 has its sign flipped.

I considered rounding the coordinates or vectors to a fixed number of decimals and leaving the comparisons alone. That only moves the problem, since two nearly equal values can still fall on either side of a rounding boundary, and the angles would still be compared exactly after `AngleBetween` has done its own arithmetic. Comparing the size of the difference against a limit has no such boundary near equality, so I prefer that.

Two tolerances are needed because the quantities have different units. For offsets I take 1e-6 canvas units, far above the error of subtracting ordinary canvas coordinates and far below a movement anyone would make on purpose. For angles I take 1e-4 degrees. On a vector 5 units long, an offset of 1e-6 turns the direction by roughly 1.1e-5 degrees, so at that size the angle limit does not reject what the offset limit has just accepted.

The dot product needs separate thought. It asks whether `exit` is perpendicular to the line from `link.Start` to `link.End`, and `angle` already asks that with the same line reversed, which makes no difference to a right angle. Kept as an exact zero test, it would still veto links that every tolerant test accepts. Given a tolerance of its own, it would be stricter for long links than short ones, because the product grows with both lengths. The angle does not depend on length, so I let it answer alone.

Tolerances do open one new hole, which is direction taken from a vector that is nothing but rounding. If `end1` is (1e-14, 0) and `exit` is (0, 5), `Vector.AngleBetween` happily reports 90, and such a link could pass as aligned even though its ends coincide. I therefore route the angles through a small helper that returns 0 when either vector is no longer than the offset tolerance. A zero angle is never a right angle, so coinciding ends cannot be perfectly aligned.

For the short section test that same zero means that a link whose `start1` has practically no length counts as turning by 0 degrees, and is short provided its ends match. Without this, the direction of the leftover error would pick the result. It is a deliberate choice with a visible effect: a gap of rounding size gets one consistent answer whichever way the error happens to point.

The matching of ends is used by both flags, so I compute it once under a name and let both tests read it; they cannot then disagree about whether the ends are the same. The short section result likewise becomes a single value written to the link and then to the leg connection when there is one. Today's two branches do the same mirroring with opposite constants, so a link without a matching connection is still only flagged on itself.

Non-finite input needs no special handling. If a coordinate is NaN, the length of the difference is NaN and `<=` against the tolerance is false, so the ends do not match and both flags are false, as they are with exact equality today. The helpers are private and static and rely only on `Vector` and `Math`, both already used here. The dialog is created from the ribbon and from a tree item through its parameterless constructor, and nothing about that is affected.

The comments have to move with the behaviour. The one promising an exact match on every part becomes false, and so does the one explaining when the dot product is zero. The turn angle comment should say what a vector of no length yields, and the file's opening description should mention that the flags tolerate rounding, since that is now part of what they mean.

A test should pin the pairs rather than single values: the 0.19999999999999998 against 0.2 case giving both flags, `exit` (5, 0) and (5, 1e-13) both short, (-5, 0) and (-5, -1e-13) both not short, and the same with left-hand driving. It should also hold the other side: ends that differ by 0.01 units still do not match, an angle of 89.99 degrees is still not right, and a link with coinciding ends is not perfectly aligned. The geometry is probably easiest to drive through drawn links, as the helpers are private.

@@ -3,6 +3,8 @@
  * property changes, `OnConfigurationChanged` moves the collection and item change subscriptions
  * from the old configuration to the new one. Those handlers mark the dialog as edited and, when a
  * network is selected, recompute geometric flags for every link drawn on the configuration canvas.
+ * Those flags compare offsets and angles within a small tolerance, so rounding in the coordinates
+ * of a link does not decide them.
  * `LoadZoneGroupFolders` builds the OD volume bin list, filtered to the selected network's driving
  * side and units. Drag start and end events from site drag sources are passed on to the drop
  * container.
@@ -147,6 +149,22 @@
               #endregion
 
               #region General Methods
+              /// <summary>
+              /// Largest distance, in canvas units, between two offsets that still count as the
+              /// same. It only has to absorb the rounding left by subtracting coordinates, and it
+              /// stays far below any movement made on purpose.
+              /// </summary>
+              private const double LinkOffsetTolerance = 1e-6;
+
+              /// <summary>
+              /// Largest difference, in degrees, between two angles that still count as the same.
+              /// </summary>
+              private const double LinkAngleTolerance = 1e-4;
+
+              /// <summary>
+              /// Recomputes `IsShortNetworkSection` and `IsPerfectlyAligned` from the drawn links.
+              /// All comparisons allow for rounding, see the two tolerances above.
+              /// </summary>
               private void RefreshNetworkLinks()
               {
                      // This query is deferred and is evaluated again for every link by the
@@ -166,58 +184,90 @@
                                    Vector end1 = link.EndExit - link.StartApproach;
                                    Vector exit = link.StartExit - link.StartApproach;
                                    Vector approach = link.EndApproach - link.EndExit;
-                                   // `Vector.AngleBetween` returns signed degrees in (-180, 180].
-                                   // The sign is flipped for left-hand driving so that one range
-                                   // test fits both sides. For example, start1 (1,0) and exit
-                                   // (0,1) give 90 under right-hand driving, which is not a short
+                                   // `GetLinkAngle` returns signed degrees in (-180, 180], or 0
+                                   // when either vector is too short to have a direction. The
+                                   // sign is flipped for left-hand driving so that one range test
+                                   // fits both sides. For example, start1 (1,0) and exit (0,1)
+                                   // give 90 under right-hand driving, which is not a short
                                    // section.
-                                   double turnAngle = Vector.AngleBetween(start1, exit) * (Configuration.Network.DriveOnLeft ? -1 : 1);
+                                   double turnAngle = GetLinkAngle(start1, exit) * (Configuration.Network.DriveOnLeft ? -1 : 1);
                                    // A canvas link is matched to the leg connection it draws. The
                                    // result is null when that connection is not one of the
                                    // selected network.
                                    var legConnection = legConnections.FirstOrDefault(l => l == link.ConfigurationLink.Connection);
 
+                                   // Both flags below need the exit and approach vectors to be the
+                                   // same, so they share this one answer.
+                                   bool sameEnds = AreOffsetsEqual(exit, approach);
+
                                    // A link counts as a short network section when its exit and
-                                   // approach vectors are identical and the adjusted turn angle
-                                   // lies in (-180, 0]. The result is mirrored onto the matching
-                                   // leg connection, if one exists.
-                                   if (exit == approach && turnAngle <= 0 && turnAngle > -180)
+                                   // approach vectors are the same and the adjusted turn angle
+                                   // lies in (-180, 0]. Both limits are moved up by the tolerance:
+                                   // an angle that rounding pushes just above 0 is still accepted,
+                                   // and one that it pushes just above -180 is still refused. The
+                                   // result is mirrored onto the matching leg connection, if one
+                                   // exists.
+                                   bool isShortSection = sameEnds
+                                          && turnAngle <= LinkAngleTolerance
+                                          && turnAngle > -180 + LinkAngleTolerance;
+
+                                   link.IsShortNetworkSection = isShortSection;
+                                   if (legConnection != null)
                                    {
-                                          link.IsShortNetworkSection = true;
-                                          if (legConnection != null)
-                                          {
-                                                 legConnection.IsShortNetworkSection = true;
-                                          }
-                                   }
-                                   else
-                                   {
-                                          link.IsShortNetworkSection = false;
-                                          if (legConnection != null)
-                                          {
-                                                 legConnection.IsShortNetworkSection = false;
-                                          }
+                                          legConnection.IsShortNetworkSection = isShortSection;
                                    }
 
                                    if (legConnection != null)
                                    {
                                           // Calculate LegConnection.IsPerfectlyAligned
-                                          double rotationAngle = Math.Abs(Vector.AngleBetween(end1, exit));
-                                          // Both angles are taken as absolute values, so a turn of
-                                          // -90 or 90 degrees passes the later equality test.
-                                          double angle = Math.Abs(Vector.AngleBetween(link.Start - link.End, exit));
-                                          Vector v1 = link.StartExit - link.StartApproach;
-                                          Vector v2 = link.End - link.Start;
-                                          // The dot product is zero only when the exit vector is
-                                          // perpendicular to the link's start-to-end vector. For
-                                          // example, (0,5) and (3,0) give 0.
-                                          bool isRightAngle = (v1.X * v2.X + v1.Y * v2.Y) == 0.0;
-                                          // Every part of this test compares doubles exactly, so
-                                          // the connection is marked perfectly aligned only when
-                                          // the geometry meets each condition with no rounding.
-                                          legConnection.IsPerfectlyAligned = start1 == end1 && exit == approach && rotationAngle == 90 && angle == 90 && isRightAngle;
+                                          // The exit vector has to be perpendicular both to the
+                                          // offset between the two ends and to the link's own
+                                          // line. Angles are tested rather than dot products,
+                                          // because a dot product grows with the lengths and no
+                                          // single tolerance would suit it.
+                                          bool isSquareToOffset = IsRightAngle(end1, exit);
+                                          bool isSquareToLink = IsRightAngle(link.Start - link.End, exit);
+                                          // Every part of this test allows for rounding only, so
+                                          // a visible deviation still clears the flag.
+                                          legConnection.IsPerfectlyAligned = sameEnds
+                                                 && AreOffsetsEqual(start1, end1)
+                                                 && isSquareToOffset
+                                                 && isSquareToLink;
                                    }
                             }
                      }
+              }
+
+              /// <summary>
+              /// Tells whether two offsets are the same apart from rounding.
+              /// </summary>
+              private static bool AreOffsetsEqual(Vector first, Vector second)
+              {
+                     return (first - second).Length <= LinkOffsetTolerance;
+              }
+
+              /// <summary>
+              /// Returns the signed angle in degrees from the first vector to the second. A vector
+              /// no longer than the offset tolerance is nothing but rounding and has no usable
+              /// direction, so the angle is then 0.
+              /// </summary>
+              private static double GetLinkAngle(Vector first, Vector second)
+              {
+                     if (first.Length <= LinkOffsetTolerance || second.Length <= LinkOffsetTolerance)
+                     {
+                            return 0;
+                     }
+
+                     return Vector.AngleBetween(first, second);
+              }
+
+              /// <summary>
+              /// Tells whether two vectors are perpendicular apart from rounding. The sign of the
+              /// angle is ignored, so a turn of -90 or 90 degrees passes.
+              /// </summary>
+              private static bool IsRightAngle(Vector first, Vector second)
+              {
+                     return Math.Abs(Math.Abs(GetLinkAngle(first, second)) - 90) <= LinkAngleTolerance;
               }
 
               #endregion
